The order of the children in a sequence is part of what the sequence means, yet SequenceModel has no way to change the place of a child it already holds. A caller has to remove the child and insert it again, and if the second step fails the child is gone. We want a single public operation that moves an existing child relative to another one, using the same anchor rules as an insert. Naming the child as its own anchor should change nothing, and a failed move must never lose the child. Inserting and removing must behave as they do today.

The model can insert a particle and remove one, but it has nothing for giving a present child a new place. In a choice that would matter little, since the alternatives carry no order. In a sequence the order of the children is the content, so reordering is an ordinary editing step, and it deserves to be one call instead of something every caller assembles from two.

Take a sequence holding A, B and C, where someone wants C at A. Today that is RemoveChild with C, which leaves A and B, and then InsertChild with C and A. If the anchor means "put it before this one", which is probably how the list reads it, the outcome is C, A, B. That works, but between the two calls the sequence is short of a child. If the insert throws, the caller is left with A and B and has to know how to repair that.

The second awkward input is a child used as its own anchor, say B moved to B. With the two calls, B is removed first, and the insert then names an anchor that is no longer in the list. Whatever the list does with an unknown anchor, the caller asked for something that should have left A, B, C alone. A user interface that drops an item onto itself would produce exactly this request, so I want it settled in the model.

I add MoveChild, taking the child first and the anchor second, in the same order as InsertChild. It runs CanAddAsChild on the child and throws "unexpected Type Of Child" when the check fails, as RemoveChild does. If child and anchor turn out to be the same particle, it returns at once. Otherwise it takes the particle out and adds it back against the anchor. For C and A it ends where the two calls end, and for B and B the order stays A, B, C.

The comparison is between particles and not between wrappers. CloneModel builds a new SequenceModel around the same Sequence object, so two different wrappers can stand for one particle. Comparing the models would miss that case and fall into the vanished anchor problem again. One consequence is that a particle which is not a child at all, passed as both arguments, returns quietly instead of throwing "particle Not Found". Nothing is changed by such a call, so I accept it.

The failure after removal needs care. I do not know from here whether the list's Add refuses an anchor it does not contain or just appends, and that still has to be checked. MoveChild should be safe either way, so the Add sits in a try block, and on any exception the particle is added again with a null anchor before the exception goes on to the caller. The child may then stand in a different place than before, because I have no index to restore, but it is still in the sequence and the caller still learns of the failure. Leaving the catch out would be shorter, but it would bring back the very loss that makes the two calls unpleasant.

I considered having MoveChild simply call RemoveChild and InsertChild. It would still need both particles beforehand for the own-anchor test, it would run the type check twice, and both methods are overrides that a subclass could change further. Working on the list directly keeps the move in one place. To avoid copying rules, I pull two small pieces out as private static helpers. GetAnchorParticle holds the rule that a missing model, or one that is not a particle model, gives a null anchor. RemoveParticle holds the removal together with its "particle Not Found" exception.

InsertChild and RemoveChild then use those helpers. The anchor expression is the same one, evaluated at the same point after the child's particle is fetched, and the removal throws the same exception type with the same text. Existing callers should therefore see no difference. The comment explaining the null anchor travels with the expression it describes, so it now covers both users of the rule.

The remarks at the top of the file need adjusting too. They speak of each insert and removal running CanAddAsChild, and they compare all editing of the ParticleList with ChoiceModel. I narrow that comparison to inserting and removing, add the move to the checked operations and say why it exists. The class summary, which is just the word "sequence", gains the point about order.

Tests should pin the order after moving C to A and after moving A with a null anchor, which should land where AddChild would put a new child. They should also confirm that B moved to B leaves A, B, C, including when the anchor is a second wrapper around the same particle. A particle outside the sequence, moved against a real child, must give "particle Not Found" and leave the list untouched. Finally, an anchor from another sequence must leave the moved child present exactly once, whether or not the call throws.

@@ -1,7 +1,8 @@
 /*
- * Wraps an XML Schema sequence group and edits its ParticleList the same way ChoiceModel does,
- * accepting the same six kinds of child. Each insert and removal runs ModelGroupModel's
- * CanAddAsChild first. An insert also refuses the sequence itself as its own child.
+ * Wraps an XML Schema sequence group. It inserts into and removes from its ParticleList the same
+ * way ChoiceModel does, accepting the same six kinds of child. Each insert, move and removal runs
+ * ModelGroupModel's CanAddAsChild first. An insert also refuses the sequence itself as its own
+ * child. A move gives a present child a new place, since the order of a sequence has a meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 namespace CaltaFen.XBRL.TaxonomyBusiness.Content
 {
     /// <summary>
-    /// sequence
+    /// sequence, a group whose children have to appear in the order of its ParticleList
     /// </summary>
     public class SequenceModel : ModelGroupModel {
 
@@ -39,9 +40,7 @@
             Sequence sequence = GetSequence();
             if (CanAddAsChild(contentModelModel1)) {
                 Particle particle1 = ((ParticleModel) contentModelModel1).GetParticle();
-                // The anchor is null when the second model is missing or not a particle model,
-                // which is the case AddChild always produces.
-                Particle particle2 = contentModelModel2 is ParticleModel ? ((ParticleModel)contentModelModel2).GetParticle() : null;
+                Particle particle2 = GetAnchorParticle(contentModelModel2);
                 // A reference comparison against the wrapped sequence catches the sequence being
                 // inserted into itself.
                 if (particle1 == sequence) {
@@ -59,8 +58,33 @@
             // "unexpected Type Of Child" instead of being searched for.
             if (CanAddAsChild(contentModelModel)) {
                 Particle particle = ((ParticleModel) contentModelModel).GetParticle();
-                if (!sequence.ParticleList.Remove(particle)) {
-                    throw new TaxContentException("particle Not Found");
+                RemoveParticle(sequence, particle);
+            } else {
+                throw new TaxContentException("unexpected Type Of Child");
+            }
+        }
+
+        /// <summary>
+        /// Moves a child of this sequence to the place InsertChild would give it for the same
+        /// anchor. A child that is its own anchor stays where it is.
+        /// </summary>
+        public void MoveChild(ContentModelModel contentModelModel1, ContentModelModel contentModelModel2)
+        {
+            Sequence sequence = GetSequence();
+            if (CanAddAsChild(contentModelModel1)) {
+                Particle particle1 = ((ParticleModel) contentModelModel1).GetParticle();
+                Particle particle2 = GetAnchorParticle(contentModelModel2);
+                // Going on here would take the anchor out of the list before it is needed.
+                if (particle1 == particle2) {
+                    return;
+                }
+                RemoveParticle(sequence, particle1);
+                try {
+                    sequence.ParticleList.Add(particle1, particle2);
+                } catch {
+                    // A refused anchor must not cost the sequence its child.
+                    sequence.ParticleList.Add(particle1, null);
+                    throw;
                 }
             } else {
                 throw new TaxContentException("unexpected Type Of Child");
@@ -76,6 +100,18 @@
             return InternalType.IsModelTypeSupported(modelType);
         }
 
+        // The anchor is null when the model is missing or not a particle model, which is the case
+        // AddChild always produces.
+        private static Particle GetAnchorParticle(ContentModelModel contentModelModel) {
+            return contentModelModel is ParticleModel ? ((ParticleModel) contentModelModel).GetParticle() : null;
+        }
+
+        private static void RemoveParticle(Sequence sequence, Particle particle) {
+            if (!sequence.ParticleList.Remove(particle)) {
+                throw new TaxContentException("particle Not Found");
+            }
+        }
+
         protected override string GetTypeName() {
             return "sequence";
         }
